Only the first-load test compares the scene with every list in a world's save. After a world is left and reopened, only trees and lying items are compared. After a restart the grown world is judged by one forest figure and a camp count, so a lost tree can hide behind an extra bush, and fish, wells, monsters and snakes are not compared at all. We want every kind of saved object checked after first load, reopening, a new day and a restart, and repeated trips home must neither lose nor double anything. A failure should say which kind is wrong.

The first-load test holds the only complete comparison between a save and the scene. It walks through trees, bushes, funguses, animals, clods, wells, fishes, camp creatures, camp devices, lying items and snakes, and asserts each against its saved list. That is the right measure, but it is written out inline in one test, so no other moment in a world's life gets it.

The reopening test shows the cost. Once the world is opened again from the home screen, it compares the tree count and the item count with the saved world and stops there. If loading a previously played world dropped every well, or placed each fish twice, those two assertions would still pass. The first-load test would not notice either, because the world it opens has just been created.

The restart check is weaker in a different way. It stores a pair, Forests() and Camps(), and compares that pair after the world is reopened. Forests() gives one figure for everything in the forests, presumably a sum over the kinds, so errors of opposite sign cancel. Fish do not appear in the pair, although the same test has just changed them.

Take a grown world with 200 trees and 80 bushes, and a reload that brings back 199 trees and 81 bushes. If Forests() adds its kinds, the present comparison sees the same total on both sides and passes. With counts kept per kind, the trees entry is expected to be 200 and is found to be 199, the bushes entry is 80 against 81, and both are reported.

So I want the full comparison to be something any test can ask for. I split it into two sides: SavedCounts reads the sizes from the current world's save, and PlacedCounts reads the scene through Count<T> and the same object queries the first-load test uses now. Both return a dictionary keyed by kind. A third helper, AssertSameCounts, compares two such dictionaries.

Keeping the sides apart matters more than it may seem. A single helper that always compared save with scene would miss an object that vanished from both, since the two would still agree. With separate sides, a test can also hold on to counts from an earlier moment and compare them with a later one, which is what a restart or a trip home really needs.

A plain Assert.Equal on the dictionaries would give the correct verdict, but the message may show only part of a collection, and with eleven entries the wrong one could be left out. AssertSameCounts therefore goes through the expected entries with Assert.All and compares a pair of kind and number for each. A failure reads as something like wells with 4 against wells with 3, and Assert.All gathers every failing kind instead of stopping at the first. It also compares the number of entries, so a kind added to only the actual side cannot go unnoticed.

The device rule has to move with the rest, because it is not a simple list size. A camp counts for two devices, except one with neither cauldron nor anvil, which counts for one. For three camps with one bare the expected number is 3 * 2 - 1 = 5, and it stays exactly that. I keep the explanation beside the expression, since it is the one entry that cannot be understood from its name. The query on the scene side, devices whose parent is named Camp, also stays as it is.

Animals remain one entry. The save gives a single Animals list per forest, and the present assertion already adds pigs and ducks to match it. I could split them on the scene side only, but then the two dictionaries would not have the same keys. The consequence is that a pig returning as a duck would still pass. That limit exists today, and I would rather state it in the comment than guess at how the saved animals record their type.

In the first-load test the inline assertions become one call that compares SavedCounts with PlacedCounts. Nothing is loosened: all eleven comparisons are still made, with the same expressions. In the reopening test I leave the tree and item assertions alone, because they compare with the world as it was read back on the home screen, and add the full comparison for the opened world after them. The two answer slightly different questions, so the overlap is harmless.

Repeated trips deserve a test of their own. The new-day test establishes that destroying a fish's view takes that fish off the saved list. Leaving a world presumably destroys all its views too, so saving and tearing down in the wrong order could empty a list, and loading on top of leftovers could double one. The new test takes an untouched world, remembers its saved counts, then goes home and back twice, comparing both the save and the scene with those first counts each time. The second trip matters because it saves a world that was itself loaded from a file.

For example, suppose a world lists 30 fishes and one trip loses 2 of them from the file. After reopening, the save lists 28 and the scene shows 28, so comparing only those two sides would pass. Against the remembered counts the expected entry is 30, and both comparisons fail with the fishes entry named. That is why the test keeps the first counts and does not take new ones on each trip.

In the new-day test I compare save and scene right after the day has rolled over, so anything the day adds has to appear on both sides. The counts for the restart are taken later, once the last fish has been destroyed and has left the saved list. Taking them earlier, where the present pair is stored, would leave the expected fish count one too high. Camps() stays as a separate number because it counts objects by name, and I do not want to assume in the shared helper that this always equals the length of the saved camp list. The camps' contents are covered anyway through monsters and devices.

The remaining risk is timing. Every comparison assumes that save and scene agree at the moment it runs, and the new ones run after short waits during which the world is live. That probably holds, since views and saved entries appear to be created and removed together, but it has to be checked for snakes and lying items when the day changes. If one of them does lag, the named kind in the failure will show it directly. Beyond that, only one import is needed, for the dictionary type, and the game code is not touched.

@@ -9,6 +9,7 @@
  */
 namespace Tests
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Fennolix.BuildSystem;
     using Fennolix.Environment.Animals;
@@ -39,6 +40,59 @@
             Session.Objects(true).Count(o => o.GetComponent<T>() != null && o.transform.root.name == "World" && !(o == null));
 
         /// <summary>
+        /// How many objects of each kind the save of the current world calls for. Pigs and ducks
+        /// share one entry, because a forest keeps both in its Animals list.
+        /// </summary>
+        private static Dictionary<string, int> SavedCounts()
+        {
+            var world = WorldSaveRepository.GetCurrentWorld();
+            var forests = world.Forests;
+            return new Dictionary<string, int>
+            {
+                ["trees"] = forests.Sum(f => f.Trees.Count),
+                ["bushes"] = forests.Sum(f => f.Bushes.Count),
+                ["funguses"] = forests.Sum(f => f.Funguses.Count),
+                ["animals"] = forests.Sum(f => f.Animals.Count),
+                ["clods"] = world.Deposits.Sum(d => d.Clods.Count),
+                ["wells"] = world.Wells.Count,
+                ["fishes"] = world.Fishes.Count,
+                ["monsters"] = world.Camps.Sum(c => c.Creatures.Count),
+                // Each camp is expected to show two devices, except a camp with neither cauldron
+                // nor anvil, which shows one. Example: 3 camps with one bare gives 3 * 2 - 1 = 5.
+                ["devices"] = world.Camps.Count * 2 - world.Camps.Count(c => c.Cauldron == null && c.Anvil == null),
+                ["items"] = world.ItemsInWorldHolder.ItemsInWorld.Count,
+                ["snakes"] = world.CreatureInWorldHolder.CreaturesInWorld.Count,
+            };
+        }
+
+        /// <summary>
+        /// How many objects of each kind stand in the scene, under the same keys as SavedCounts.
+        /// </summary>
+        private static Dictionary<string, int> PlacedCounts() => new Dictionary<string, int>
+        {
+            ["trees"] = Count<TreeView>(),
+            ["bushes"] = Count<BushView>(),
+            ["funguses"] = Count<FungusView>(),
+            ["animals"] = Count<PigView>() + Count<DuckView>(),
+            ["clods"] = Count<ClodView>(),
+            ["wells"] = Count<WellView>(),
+            ["fishes"] = Count<FishView>(),
+            ["monsters"] = Count<MonsterView>(),
+            ["devices"] = Session.Objects(true).Count(o => o.GetComponent<DeviceView>() != null && o.transform.parent?.name == "Camp"),
+            ["items"] = Session.Objects(true).Count(o => o.transform.parent?.name == "ItemsInWorld"),
+            ["snakes"] = Count<SnakeView>(),
+        };
+
+        /// <summary>
+        /// Compares kind by kind, so that a failure names every kind whose number is wrong.
+        /// </summary>
+        private static void AssertSameCounts(Dictionary<string, int> expected, Dictionary<string, int> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            Assert.All(expected, kind => Assert.Equal((kind.Key, kind.Value), (kind.Key, actual[kind.Key])));
+        }
+
+        /// <summary>
         /// For a fresh non-tutorial world, every saved list must match the number of scene objects
         /// of its kind. Settings must reach the camera and terrain, and the new player must stand
         /// at StartPoint on land with full bars.
@@ -48,21 +102,7 @@
         {
             var session = Play.InWorld();
             var world = WorldSaveRepository.GetCurrentWorld();
-            var forests = world.Forests;
-            Assert.Equal(forests.Sum(f => f.Trees.Count), Count<TreeView>());
-            Assert.Equal(forests.Sum(f => f.Bushes.Count), Count<BushView>());
-            Assert.Equal(forests.Sum(f => f.Funguses.Count), Count<FungusView>());
-            Assert.Equal(forests.Sum(f => f.Animals.Count), Count<PigView>() + Count<DuckView>());
-            Assert.Equal(world.Deposits.Sum(d => d.Clods.Count), Count<ClodView>());
-            Assert.Equal(world.Wells.Count, Count<WellView>());
-            Assert.Equal(world.Fishes.Count, Count<FishView>());
-            Assert.Equal(world.Camps.Sum(c => c.Creatures.Count), Count<MonsterView>());
-            // Each camp is expected to show two devices, except a camp with neither cauldron nor
-            // anvil, which shows one. Example: 3 camps with one bare gives 3 * 2 - 1 = 5.
-            Assert.Equal(world.Camps.Count * 2 - world.Camps.Count(c => c.Cauldron == null && c.Anvil == null),
-                Session.Objects(true).Count(o => o.GetComponent<DeviceView>() != null && o.transform.parent?.name == "Camp"));
-            Assert.Equal(world.ItemsInWorldHolder.ItemsInWorld.Count, Session.Objects(true).Count(o => o.transform.parent?.name == "ItemsInWorld"));
-            Assert.Equal(world.CreatureInWorldHolder.CreaturesInWorld.Count, Count<SnakeView>());
+            AssertSameCounts(SavedCounts(), PlacedCounts());
 
             var settings = SavingManager.Instance.SaveData.Settings;
             Assert.Equal(settings.CameraDistance, Camera.main.farClipPlane);
@@ -157,6 +197,28 @@
             Assert.Equal(250, Camera.main.farClipPlane);
             Assert.Equal(saved.Forests.Sum(f => f.Trees.Count), Count<TreeView>());
             Assert.Equal(saved.ItemsInWorldHolder.ItemsInWorld.Count, Session.Objects(true).Count(o => o.transform.parent?.name == "ItemsInWorld"));
+            // Every other kind must be placed again too, not only trees and items.
+            AssertSameCounts(SavedCounts(), PlacedCounts());
+        }
+
+        /// <summary>
+        /// Leaves and reopens an untouched world. Destroying a view can take its object off the
+        /// saved list, so the save and the scene are both held against the counts from before the
+        /// first trip: nothing may be lost and nothing doubled.
+        /// </summary>
+        [Fact]
+        public void ReopeningAnUntouchedWorldNeitherLosesNorDoublesObjects()
+        {
+            var session = Play.InWorld();
+            var first = SavedCounts();
+            // The second trip saves a world that was itself loaded from a file.
+            for (var trip = 0; trip < 2; trip++)
+            {
+                Assert.Contains("[CreateWorldButton", session.Run("click ExitToHomeButton", "wait 0.5", "show"));
+                session.Run("click Isle/ItemButton", "wait 0.5");
+                AssertSameCounts(first, SavedCounts());
+                AssertSameCounts(first, PlacedCounts());
+            }
         }
 
         /// <summary>
@@ -301,7 +363,8 @@
             // A new day adds exactly 5 fish and 1 camp, and at least one forest object.
             Assert.Equal(fishes + 5, Count<FishView>());
             Assert.Equal(camps + 1, Camps());
-            var grown = (Forests(), Camps());
+            // Whatever the day added must stand in the scene and be listed in the save alike.
+            AssertSameCounts(SavedCounts(), PlacedCounts());
             Assert.Equal(2, world.Day);
             // Every tree, bush, pig and duck under World, new ones included, must have a
             // CurrentWorldHolder.
@@ -312,6 +375,8 @@
             Object.Destroy(Session.Objects().First(o => o.GetComponent<FishView>()?.Fish == caught));
             session.Run("wait 0.1");
             Assert.DoesNotContain(caught, world.Fishes);
+            // Taken after the fish is gone, so the restart must not bring it back.
+            var (grown, grownCamps) = (PlacedCounts(), Camps());
 
             // Escape, then a restart that keeps the saved files. The home screen must show day 2,
             // and reopening the world must restore the grown counts.
@@ -319,7 +384,8 @@
             var restarted = Play.Start(fresh: false);
             Assert.Contains("DayNumberText: 2", restarted.Run("click PlayButton", "click Bob/ItemButton", "wait 0.5", "show"));
             restarted.Run("click Isle/ItemButton", "wait 2");
-            Assert.Equal(grown, (Forests(), Camps()));
+            AssertSameCounts(grown, PlacedCounts());
+            Assert.Equal(grownCamps, Camps());
         }
 
         [Fact]
